When a firmware download ends with an exception, a handler cannot ask whether the user stopped it or whether it really failed. It has to know which special reply stands for an interruption and compare against it, and the answer is lost if the exception was wrapped without a reply. The exception itself should answer this, so that a cancelled download is not treated as a device fault.

The exception is described as a failure in the firmware-sending protocol, with a reply that shows what the device answered. That is not the whole story. The downloader also raises it with FirmwareAcknowledgmentResponse.InterruptedByUser when someone stops the download, and there the reply is a marker rather than anything a device sent. A handler that wants to stay quiet about a deliberate stop has to know that marker and compare Response with it, or match the message text, which is worse.

I want the type to answer the question through a read-only boolean, IsInterruptedByUser, derived from Response. A separate exception type for interruptions would also work, but the downloader catches this type and raises it again from ex.Response and ex.Message, so a subclass would be flattened back to the plain type on the way. A stored flag would be lost at the same point. The reply survives that step, and because it can be replaced through its public setter, a computed answer also cannot drift away from it.

The reply can be null, since the first four constructors leave it unset, and some of the overloads take a cause. If an interruption is wrapped that way, looking at the outer reply alone would report a failure. So when there is no reply I ask the cause, provided it is of this same type, and it may in turn ask its own cause. When a reply is present it decides alone: a handler that attaches a real device answer has said what this exception is about, and an older interruption underneath should not override it. A cause of any other type ends the search with false.

Take an exception carrying InterruptedByUser. Today the handler gets the reply and must interpret it; with the property it reads true. Wrap that exception using only a message and a cause, and today the outer Response is null, so a comparison on it says nothing about the interruption, whereas the property still gives true. An exception with neither reply nor cause gives false, as does one whose reply is some other acknowledgment. I compare with Equals rather than by reference, so a reply type that defines value equality is respected. If it does not, the marker has to be one shared instance, which is probably so but still has to be checked.

Nothing is stored or thrown differently, so existing callers keep the messages and replies they have now. The opening comment should mention the interruption case, and the count in the property region's heading goes up to two. A test should pin down the direct marker, the marker one and two wrappers deep, an ordinary reply placed over an interrupted cause, an unrelated cause, and the empty exception. It should also replace the reply after construction and confirm that the answer follows.

@@ -1,7 +1,9 @@
 /*
  * Signals a failure in the firmware-sending protocol and can carry the device's acknowledgment
- * reply, so whoever catches it can inspect what the device answered. The constructors follow the
- * usual message and cause overloads, each with a twin that also stores the reply.
+ * reply, so whoever catches it can inspect what the device answered. The reply can also mark a
+ * download that the user stopped; the exception tells that case apart from a real failure. The
+ * constructors follow the usual message and cause overloads, each with a twin that also stores
+ * the reply.
  */
 using System;
 
@@ -61,7 +63,27 @@
 
         #endregion Constructors 
 
-        #region Property Accessors (1) 
+        #region Property Accessors (2) 
+
+        /// <summary>
+        /// Tells a download that the user stopped from one that failed. The reply stored here
+        /// decides; when there is none, a cause of this same type is asked instead, so that
+        /// wrapping an interruption does not turn it into a failure.
+        /// </summary>
+        public bool IsInterruptedByUser
+        {
+            get
+            {
+                if (Response != null)
+                {
+                    return Equals(Response, FirmwareAcknowledgmentResponse.InterruptedByUser);
+                }
+
+                var cause = InnerException as FirmwareDownloaderProtocolException;
+
+                return cause != null && cause.IsInterruptedByUser;
+            }
+        }
 
         /// <summary>
         /// Stays null when one of the first four constructors is used; the public setter lets a
